A listing on Spamhaus ZEN is reported only as "listed", but ZEN is several lists in one. The answer's code says which part holds the address. A PBL answer is the provider's own policy listing of a home range, which is expected and says nothing about mail sent from it. An SBL, CSS, XBL or DROP answer points at real trouble. The report should name the part or parts that answered next to the list's name, so the wording can tell a policy listing from a real one. Lists that are not combined should read as they do today.

Today `Blocklists` asks each zone in `Lists` for the reversed octets and turns the answers into one of three states. No answer, or NXDOMAIN, is `Clean`. Answers that are all 127.255.255.x are `CannotTell`. Anything else is `Listed`. The `Listing` it builds carries only `list.Name` and that state. The answer addresses are thrown away as soon as the state is known, and for a combined list those addresses are the only place that says why the address is listed.

Spamhaus ZEN answers with a code in the last octet of a 127.0.0.x reply. The codes it documents are 2 for SBL, 3 for CSS, 4 to 7 for XBL, 9 for DROP, and 10 or 11 for PBL. PBL is the case the class summary already worries about. A home connection is an expectation, and PBL is exactly a list of such ranges. Right now a PBL-only answer and an XBL answer both come out as "Spamhaus ZEN, Listed", so nothing downstream can word them differently.

I want the part names to travel with the listing and not stay in the resolver's answer. `ListingState` is defined elsewhere and the wording code probably switches over it. Adding a fourth state such as "policy-listed" would reach beyond this file. It would also force a decision about which parts count as mild, and that decision belongs in the wording, not in the check. Naming the parts in the `List` text keeps the state exactly as it is today and adds information without judging it. So an address with only a PBL answer reads "Spamhaus ZEN (PBL)" and stays `Listed`.

The code table goes in a dictionary keyed by zone, next to `Lists`, as ranges of the last octet mapped to a part name. Keying by zone and not by display name keeps it stable if a label is reworded. It also leaves room for another combined list later without touching `Blocklists`. I considered widening the `Lists` tuple with a third element. That would put a null on five of the six rows just to serve one, so a separate table reads better.

A small internal function, `ListedParts`, takes the zone and the answers. It returns null when the zone has no table or no answer matches a documented code. Otherwise it returns the part names joined with ", ", ordered by code and without repeats. It keeps only 127.0.0.x answers, so a 127.255.255.x refusal mixed in with a real code names nothing by itself. An undocumented code such as 127.0.0.8 is also simply ignored. If nothing is named, the caller falls back to the plain `list.Name`, which is today's text. I make it internal like `ServerWords` and `HomeWords`, so a test can pin it without any DNS traffic.

In `Blocklists` I compute the state first, as the same expression as now, and ask for the parts only when the state is `Listed`. For `Clean` there are no answers. For `CannotTell` every answer is a refusal, so `ListedParts` would return null anyway. Guarding on `Listed` just states the intent plainly. The NXDOMAIN and timeout branches are untouched and keep the bare name.

Two examples. An address whose ZEN query returns only 127.0.0.11 gives "Spamhaus ZEN" with `Listed` today, and "Spamhaus ZEN (PBL)" with `Listed` afterwards. An address that returns 127.0.0.4 and 127.0.0.10 gives "Spamhaus ZEN" today and "Spamhaus ZEN (XBL, PBL)" afterwards. A Barracuda answer of 127.0.0.2 has no table, so it still reads "Barracuda". Answers of 127.0.0.10 and 127.0.0.11 together give "PBL" once, not twice.

The edge cases live in the byte checks. `GetHostAddressesAsync` is called with `AddressFamily.InterNetwork`, so every answer should be four bytes. I still check the length before indexing, so an odd answer is skipped rather than throwing. The ranges are inclusive on both ends, so 4 and 7 both land in XBL while 8 lands nowhere. `Distinct` after `OrderBy` keeps the first occurrence, which gives the code order.

The class summary promises what the checks say about an address. It should mention that a combined list names its part, and why: a policy listing of a home range is not a judgement on the mail. The DNSBL comment in `Blocklists` says "an answer is a listing", which is still true. It should add that the answer's code can also say which part lists the address. The wording code probably reads `Listing.List` only for display. If it ever compares that text against a fixed name, that comparison still has to be checked, because a listed ZEN entry now carries a suffix.

A test should feed `ListedParts` fixed answers rather than query a live list. Four cases matter. 127.0.0.11 alone should give "PBL". 127.0.0.10 with 127.0.0.4 should give "XBL, PBL" in that order. A single 127.255.255.254 should give null. Any answer under a zone with no table, such as the Barracuda zone, should give null. The existing network test calls `Run` and should keep passing, since states and list order stay the same and only the listed ZEN entry's name can grow.

@@ -7,7 +7,9 @@
 /// <summary>
 /// What an address says about itself as a postal address: can anyone connect
 /// to port 25 at all, does the address reverse to a name that speaks for it, and is
-/// it on a list of addresses that distrust their mail. Wording stays sober in
+/// it on a list of addresses that distrust their mail, naming the part of a combined
+/// list that holds it, since a provider's policy listing of a home range says nothing
+/// about mail sent from it. Wording stays sober in
 /// <see cref="BeltaVik.Server.WhatThisMeans.Describe(MailReport)" />: a home
 /// connection and a listed address are expectations, not failures.
 /// </summary>
@@ -33,6 +35,21 @@
         ("Barracuda", "b.barracudacentral.org"),
     ];
 
+    // What a combined list's answer means, by the last octet of a 127.0.0.x reply.
+    // The policy part (PBL) lists home ranges at the provider's own wish; the others
+    // list an address for what came from it.
+    private static readonly Dictionary<string, (byte From, byte To, string Part)[]> ListParts = new()
+    {
+        ["zen.spamhaus.org"] =
+        [
+            (2, 2, "SBL"),
+            (3, 3, "CSS"),
+            (4, 7, "XBL"),
+            (9, 9, "DROP"),
+            (10, 11, "PBL"),
+        ],
+    };
+
     /// <summary>
     /// Pure name-shape test, kept apart so it stays an assumption and the
     /// <see cref="MailReport.ReverseConfirmed" /> evidence stays separate from it.
@@ -66,6 +83,26 @@
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex("(dyn|dynamic|pool|dsl|adsl|vdsl|cable|dhcp|ppp|pppoe|client|cust|customer|resid|home|user|broadband|ftth|fttc|fttx|cpe|wifi|mobile|nat)")]
     internal static partial System.Text.RegularExpressions.Regex HomeWords();
+
+    /// <summary>
+    /// The parts of a combined list that its answers name, in code order, or null when
+    /// the list is not a combined one or no answer is a code it documents. Refusals
+    /// (127.255.255.x) and stray answers name nothing.
+    /// </summary>
+    internal static string? ListedParts(string zone, IEnumerable<IPAddress> answers)
+    {
+        if (!ListParts.TryGetValue(zone, out var parts))
+            return null;
+
+        var named = answers
+            .Select(a => a.GetAddressBytes())
+            .Where(b => b.Length == 4 && b[0] == 127 && b[1] == 0 && b[2] == 0)
+            .OrderBy(b => b[3])
+            .SelectMany(b => parts.Where(p => b[3] >= p.From && b[3] <= p.To).Select(p => p.Part))
+            .Distinct()
+            .ToList();
+        return named.Count == 0 ? null : string.Join(", ", named);
+    }
 
     /// <summary>Runs the port 25 test, the reverse lookup and the blocklists side by side.</summary>
     public static async Task<MailReport> Run(string? publicV4, CancellationToken ct)
@@ -154,7 +191,8 @@
     {
         // Reversed octets are the whole DNSBL protocol: 203.0.113.5 is asked as
         // 5.113.0.203.<list>, and an answer is a listing, except 127.255.255.x: the list's
-        // refusal to answer this resolver.
+        // refusal to answer this resolver. On a combined list the answer's code also says
+        // which part lists the address, and that part goes next to the list's name.
         var reversed = string.Join('.', address.GetAddressBytes().Reverse());
         report.Listings = (await Task.WhenAll(Lists.Select(async list =>
         {
@@ -162,8 +200,10 @@
             {
                 var answers = await Dns.GetHostAddressesAsync(
                     $"{reversed}.{list.Zone}.", AddressFamily.InterNetwork, ct);
-                return new Listing { List = list.Name, State = answers.Length == 0 ? ListingState.Clean
-                    : answers.All(a => a.ToString().StartsWith("127.255.255.", StringComparison.Ordinal)) ? ListingState.CannotTell : ListingState.Listed };
+                var state = answers.Length == 0 ? ListingState.Clean
+                    : answers.All(a => a.ToString().StartsWith("127.255.255.", StringComparison.Ordinal)) ? ListingState.CannotTell : ListingState.Listed;
+                var parts = state == ListingState.Listed ? ListedParts(list.Zone, answers) : null;
+                return new Listing { List = parts is null ? list.Name : $"{list.Name} ({parts})", State = state };
             }
             catch (SocketException e) when (e.SocketErrorCode == SocketError.HostNotFound)
             {
